An answer to a prescription request through a third party holds its new prescription number as a plain integer, so one without a number just reads 0. Callers have to know that and repeat the check whenever they go through a list of answers. Let an answer say whether it carries a new number, and let the list give the numbers actually received, in order, so that 0 is not mistaken for a prescription.

NieuwReceptNummer is a bare pass-through: the getter returns _NieuwReceptNummer and the setter stores whatever it is given. The field is an int, so an answer that never had a number reads as 0, exactly like one where somebody stored 0. Nothing next to the property says that 0 means there is no new prescription. The list of these answers has Remove and Clone side by side, but neither helps a caller who wants the received numbers. That caller has to loop, read each NieuwReceptNummer and remember to drop the zeros; forgetting it means treating 0 as a prescription number.

I want the meaning of 0 settled in one place, on the answer itself. HeeftNieuwReceptNummer is a read-only property that compares the stored number with 0, and the list method NieuweReceptNummers asks that property instead of comparing again. Making NieuwReceptNummer nullable would say the same thing more strongly, but it changes the type that existing callers read and assign, so I leave the property alone. The new property sits after the closing generatedProperty marker, because anything between the markers probably gets overwritten when that block is produced again.

For the list I return a List<int> and not a second list of answers. Clone shows that the typed list also carries a FieldName, so a filtered copy would raise the question of what such a list belongs to, while the caller only needs the numbers. The method reads the items and changes none of them. The result is a fresh list, so a caller may sort or trim it without touching the answers.

Take three answers holding 4711, nothing and 4712. Today, reading NieuwReceptNummer from each gives 4711, 0 and 4712, and the caller must filter. With the new method the list returns 4711 and 4712, and HeeftNieuwReceptNummer is true, false and true. An empty list, or one where no answer has a number, gives an empty result and not null, so a foreach over it is safe. Two answers with the same number give that number twice: there is one entry per answer that has a number, and removing duplicates is a choice for the caller. I test for unequal to 0 and not for greater than 0, since 0 is the only value an untouched int takes; a negative number was put there by someone, and hiding it would conceal a fault.

Other code does check whether an object is a His_ReceptAanvraagViaDerde_Antwoord; that still works, as the type and its existing members keep their shape. A test should pin down that a new answer reports false, that assigning 4711 makes it true and assigning 0 makes it false again. For the list it should check the mixed case with its order, the repeated number, a negative number being kept, and the empty result.

@@ -437,6 +437,15 @@
         }
         //</generatedProperty>
 
+        /// <summary>
+        /// True when this answer carries a new prescription number. A number that was never set is
+        /// 0, so 0 counts as no number; every other value counts as one.
+        /// </summary>
+        public bool HeeftNieuwReceptNummer
+        {
+            get { return _NieuwReceptNummer != 0; }
+        }
+
         public His_ReceptAanvraagViaDerde_Antwoord Clone()
         {
               // Every field is copied as it is; the CommunicatieStatus reference is shared with
@@ -591,6 +600,24 @@
             base.Remove(Item);
         }
 
+        /// <summary>
+        /// Gives the new prescription numbers of the answers that carry one, in list order.
+        /// Answers without a number are skipped, and a number that occurs in two answers is
+        /// returned twice. The result is empty, never null, when no answer carries a number.
+        /// </summary>
+        public List<int> NieuweReceptNummers()
+        {
+            List<int> Result = new List<int>();
+            foreach (His_ReceptAanvraagViaDerde_Antwoord Item in this)
+            {
+                if (Item.HeeftNieuwReceptNummer)
+                {
+                    Result.Add(Item.NieuwReceptNummer);
+                }
+            }
+            return Result;
+        }
+
         public ListHis_ReceptAanvraagViaDerde_Antwoord Clone()
         {
             ListHis_ReceptAanvraagViaDerde_Antwoord Result = new ListHis_ReceptAanvraagViaDerde_Antwoord();
